The backup pane's busy indicator misreports the work: it jumps to full progress as soon as the backup has been started, and a failed backup leaves its custom header behind. Progress should reach full only on success, and the header should clear either way.

The last statement of the method that starts the backup is BusyService.SetProgress(100, 100), placed after the call that receives the success, error and closing callbacks. Those callbacks only make sense if the work outlives the call, so that statement almost certainly runs while the backup is still starting. The user then sees a full bar at the beginning, until some later progress report pulls it back. The second fault is in the error callback: it turns the busy state off and publishes the result, but unlike the success callback it never calls SetCustomHeader(string.Empty). Whatever header was set during the work, probably by the backup service, survives a failure and can reappear the next time the indicator is shown.

I want full progress to belong to the success callback, because that is the only point where completion is known. The closing callback that resumes synchronization is tempting, but it takes no exception and so probably runs after failures too, which would paint a broken backup as complete. Simply dropping the call would leave the final value to whatever was reported last. For the header, I prefer one shared ending for both outcomes over copying the missing line: the two callbacks have drifted apart exactly because they repeat the same steps.

Take a backup that fails at 40 of 100 with a custom header set. Under the present lines the bar is put at 100 right after the start, and after the error the header is still there. With the new lines nothing sets 100, the header becomes an empty string, the busy state goes off, the result text is published and then the info bar error is set. For a successful backup, 100 of 100 is set just before the header is cleared and the indicator goes off. A null Message still gives an empty result text in both cases.

A test should use a dispatcher fake that holds the callbacks back. It should pin down that SetProgress(100, 100) is not called before the success callback runs, that it is never called on the error path, and that both paths clear the header before IsBusyOff. The order of result text and SetError on failure should stay as it is. It still has to be checked that progress may be set from the success callback's thread, though that callback already touches the busy service today, so I expect no trouble.

@@ -234,21 +234,16 @@
                 },
                 () =>
                 {
-                    BusyService.SetCustomHeader(string.Empty);
-                    BusyService.IsBusyOff();
-                    // The service's Message is read after the work ends and shown as text, or as
-                    // an empty string when there is none.
-                    BackupResultInfo = backupService.Message == null ? string.Empty : backupService.Message.ToString();
+                    // Only a backup that ran to its end is shown as complete.
+                    BusyService.SetProgress(100, 100);
+                    EndBackup();
                 },
                 e =>
                 {
-                    BusyService.IsBusyOff();
-                    BackupResultInfo = backupService.Message == null ? string.Empty : backupService.Message.ToString();
+                    EndBackup();
                     InfoBar.SetError(string.Empty);
                 },
                 () => MessengerInstance.Send(new SeaNetResumeSynchronizationMessage()));
-
-            BusyService.SetProgress(100, 100);
         }
 
         /// <summary>
@@ -284,6 +279,17 @@
             }
         }
 
+        /// <summary>
+        /// Shared ending of a successful and a failed backup: resets the busy indicator, then shows
+        /// the service's Message as text, or an empty string when there is none.
+        /// </summary>
+        private void EndBackup()
+        {
+            BusyService.SetCustomHeader(string.Empty);
+            BusyService.IsBusyOff();
+            BackupResultInfo = backupService.Message == null ? string.Empty : backupService.Message.ToString();
+        }
+
         public void ClearResult()
         {
             BackupResultInfo = string.Empty;
